A hedge position holds bought and sold amounts for both sides plus an average rate, but it cannot say what the position comes to. Anyone needing the net amounts, whether the position is flat, or whether the supplied average rate fits the amounts has to work it out alone, and can easily treat a missing figure as zero. The position should answer these questions itself, and say "unknown" when a needed figure is missing. Supplied values must stay exactly as given, and the JSON and XML forms must not change.

The class describes itself as a passive object with no derived values, and the code bears that out: each amount is a nullable decimal behind a plain getter and setter. The comment above the buy and sell amounts says outright that nothing keeps them consistent with each other or with `Avgrate`. So the object holds everything needed to state a net position, yet offers no way to ask for it. Each consumer that cares has to subtract, divide and decide about nulls for itself, and two consumers can easily decide differently.

The figures I want are few. The net of amount 1 is `Buyamount1` less `Sellamount1`, and the net of amount 2 is the same subtraction on the second pair. From the first net follows whether the position is flat, and from the two together follows a rate that can be held against `Avgrate`. All of them depend only on values already stored, so I compute them on each read and keep no extra state. A cached result would have to be refreshed by the amount setters, which would end their role as plain assignments.

The real decision is what a missing amount means. Someone could argue that a null `Sellamount1` simply means nothing was sold, so the net should equal the bought amount. I decide against that, because the header comment states the rule already: a missing figure stays null instead of reading as zero. The object cannot distinguish a one-sided position from a half-filled one, and a confident wrong net is worse than an unknown one. Subtraction on nullable decimals gives this directly, since the result is null when either operand is. A supplier who means "nothing sold" can pass zero and get a real answer.

Take a position with `Buyamount1` 1,000,000, `Sellamount1` 400,000, `Buyamount2` 1,100,000, `Sellamount2` 440,000 and `Avgrate` 1.1. Today the object can only hand those five numbers back. With the new members, `Netamount1` is 600,000, `Netamount2` is 660,000, `Isflat` is false and `Netrate` is 1.1, so `Avgratematches(0.0001m)` returns true. If `Avgrate` were 1.25 the gap would be 0.15 and the same call would return false. If `Sellamount1` were null instead, `Netamount1`, `Isflat`, `Netrate` and the comparison would all be null, while `Netamount2` would still be 660,000.

The sign of the second net needs care. The property names do not settle whether amount 2 on the buy side is the counter value of the buys or a purchase of the second currency in its own right. Under the first reading the two nets normally share a sign, and under the second they normally oppose each other. With 1,000,000 bought and zero sold on amount 1, and zero bought and 1,100,000 sold on amount 2, the second net is -1,100,000 and a plain quotient would be -1.1. Taking the absolute value makes `Netrate` 1.1 under either reading, which is what a quoted rate should look like. The net amounts themselves keep their sign, because there the direction is the point.

A flat position is the other edge. With 500,000 bought and 500,000 sold, `Netamount1` is zero, and dividing by it would throw. I return null for the rate there, since no open amount exists for a rate to describe, and `Isflat` gives true so a caller can tell this case from a missing figure. I base flatness on amount 1 only: what remains in amount 2 after amount 1 cancels out is more likely a realised result than an open position.

I do not want the setters to enforce any of this. Rejecting an `Avgrate` that disagrees with the amounts would make the outcome depend on the order in which properties are filled, and it would break callers that load imperfect data today. The supplied average may also follow a different convention from the rate on the net amount, particularly once both sides have traded. So the comparison only reports, and the caller picks the tolerance, because an acceptable gap differs between currency pairs. A negative tolerance never matches, which seems a fair answer to a meaningless request. For the same reason `Isflat` does not touch `Positionstatus`; the two can disagree, and that disagreement is useful to see.

Serialization is where a careless version would do harm. Json.NET writes public read-only properties by default, so new getters would appear in every payload. I mark them with `JsonIgnore`, from the `Newtonsoft.Json` namespace that is already imported, and with `XmlIgnore` too. The XML serializer skips properties without a setter anyway, but stating it keeps the output safe if somebody later adds one. The comparison takes an argument, so it is a method and serializers leave it alone.

The comments have to follow. The header's claim that there are no derived values becomes false, so it should separate stored properties from computed ones. The remark on the buy and sell amounts stays true as far as assignment goes, but it ought to point to the comparison that now exists.

Tests should pin the worked example above, each single missing amount, the flat position with a null rate, and the opposite-sign case yielding a positive rate. The comparison deserves a case exactly at the tolerance, which counts as a match, and one with `Avgrate` null, which gives null. Finally, serializing a filled position to JSON and to XML should show none of the computed names.

@@ -1,7 +1,9 @@
 /*
- * Carries one hedge position as a passive data object. Every property is a direct get/set over its
- * own private field, with no checks, conversions or derived values. Amounts and the average rate
- * are nullable decimals, so a missing figure stays null instead of reading as zero.
+ * Carries one hedge position as a data object. Every stored property is a direct get/set over its
+ * own private field, with no checks or conversions. Amounts and the average rate are nullable
+ * decimals, so a missing figure stays null instead of reading as zero. The net amounts, the flat
+ * flag and the net rate are read-only: they are worked out from the stored amounts on each read
+ * and are left out of JSON and XML.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +20,16 @@
             get { return _positionstatus; }
             set { _positionstatus = value; }
         }
+        /// <summary>
+        /// True when buys and sells of amount 1 cancel out, null when either is missing. It is read
+        /// from the amounts alone and can disagree with Positionstatus, which is kept as supplied.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool? Isflat
+        {
+            get { return Netamount1.HasValue ? Netamount1.Value == 0m : (bool?)null; }
+        }
         private string _transactionid;
         public string Transactionid
         {
@@ -26,7 +38,8 @@
         }
         /// <summary>
         /// Buy and sell amounts are independent nullable values. Nothing here keeps them consistent
-        /// with each other or with Avgrate.
+        /// with each other or with Avgrate when they are set. Avgratematches reports whether the
+        /// stored rate fits them.
         /// </summary>
         private decimal? _buyamount1;
         public decimal? Buyamount1
@@ -46,11 +59,30 @@
             get { return _sellamount1; }
             set { _sellamount1 = value; }
         }
+        /// <summary>
+        /// Buyamount1 less Sellamount1: above zero when net bought, below zero when net sold. Null
+        /// when either is missing, so a half-filled position does not pass for a one-sided one.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? Netamount1
+        {
+            get { return _buyamount1 - _sellamount1; }
+        }
         private decimal? _sellamount2;
         public decimal? Sellamount2
         {
             get { return _sellamount2; }
             set { _sellamount2 = value; }
+        }
+        /// <summary>
+        /// Buyamount2 less Sellamount2, null when either is missing.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? Netamount2
+        {
+            get { return _buyamount2 - _sellamount2; }
         }
         private string _pair;
         public string Pair
@@ -90,5 +122,29 @@
             get { return _avgrate; }
             set { _avgrate = value; }
         }
+        /// <summary>
+        /// Size of Netamount2 per unit of Netamount1, always without a sign. Null when either net
+        /// amount is missing, or when the position is flat and so has no rate.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? Netrate
+        {
+            get
+            {
+                if (!Netamount1.HasValue || !Netamount2.HasValue || Netamount1.Value == 0m) return null;
+                return Math.Abs(Netamount2.Value / Netamount1.Value);
+            }
+        }
+        /// <summary>
+        /// Tells whether Avgrate lies within the given tolerance of Netrate, limits included. Null
+        /// when either rate is missing. Avgrate itself is never changed.
+        /// </summary>
+        public bool? Avgratematches(decimal tolerance)
+        {
+            decimal? netrate = Netrate;
+            if (!netrate.HasValue || !_avgrate.HasValue) return null;
+            return Math.Abs(_avgrate.Value - netrate.Value) <= tolerance;
+        }
     }
 }
